The names of the parameter groups, the mounting node and the voltage value paths are typed out as string literals all over this plugin. A mistyped one compiles, and in several places it simply results in no memory or no update. The two methods that serve measurement requests also repeat the same steps for each measurement type, so the rules for what is served are hard to read. Each of these names should be spelled once, and each measurement method should state its rules without repetition. Results for every measurement type, channel and variant must stay exactly as they are.

What strikes me first is how much of this plugin's work hangs on strings. "Signal Monitoring" and "System Monitoring" each appear eight times in the code that sets defaults, serves measurement memory, converts measurement data and initialises the configuration. "Mounting" appears three times, and "Mounting Parameters" appears once as a node name and twice more inside the paths that end in UMIN and UMAX.

Those strings play several roles at once. In GetMeasurementDataMemory, "Signal Monitoring" is the measurement type compared with the caller's argument and also the group name handed to dataManager. In ConvertMeasurementDataToWorkingData it is again the measurement type, and then the name of the child looked up in the working node. The plugin works only because all these spellings agree, yet nothing in the code says that they have to.

The cost of a slip is that it is quiet. If the name in one of the TryGetNode calls were misspelled as "System Monitorng", the lookup would find no such child, the body would be skipped, and the working values would stay as they were with no exception. A slip in the comparison inside GetMeasurementDataMemory would send the request to the final return null, which is also the legitimate answer for an unknown type. UpdateRanges has the same weakness: a wrong path makes TryGetValue fail and the channel keeps whatever range it had.

The second problem is repetition. GetMeasurementDataMemory has three branches that each generate a node and then call CumulateMemory with the same false flag and the same Readable accessibility. The conversion method has two branches that each look up a child named after the type and then pass it to UpdateMonitoringParameters. The only real difference there is that System Monitoring goes on to update the nodes whose names start with "Channel". A reader has to compare the branches to discover that.

I want each name declared once as a private constant, next to identifier. Private constants suit this because callers already pass the plain strings and should go on doing so; making the names public would add surface that nobody needs. Constants also work as switch labels, which static readonly fields do not, and I want a switch for the measurement types. The three value paths can be built from the node and group constants, so the "Mounting Parameters" node name can no longer drift between the place that creates the node and the place that reads from it.

I considered an enum for the measurement types. It would mean translating from the string parameter on entry and back to a string for dataManager and for TryGetNode, which adds a mapping that can itself go wrong. I also considered a table of delegates keyed by type, but with two types and one channel rule, a switch says the same thing more plainly.

For GetMeasurementDataMemory I let the switch pick only the node to gather and leave a single CumulateMemory call after it. Signal Monitoring chooses between GenerateParametersOfChannel and the module-owned overload, depending on whether a channel is given. System Monitoring carries the condition that channel is null on its case label. Everything else lands in default and returns null. Because default returns, the node variable is definitely assigned by the time the shared call runs.

The separate null check on measurementType can go. A switch on a null string matches neither constant label and falls to default, which returns null just as the first branch does today. I want the comment on default to mention the null type, so that this does not look like an oversight.

A couple of concrete requests show the equivalence. With measurementType "System Monitoring" and a non-null channel, the present code fails the combined condition and reaches the last return null; in the new code the case guard is false, default is taken, and the answer is null again. With "Signal Monitoring" and a null channel, the present code calls GenerateParameters with ParameterOwner.Module and accumulates the readable parameters; the new code makes the same two calls with the same arguments.

In the conversion method I fold the checks into one guard: missing memory, a missing node, or a type that is neither of the two names. A null type differs from both constants, so it is covered. It would be shorter to drop the type check and look up any child whose name matches measurementType, but that changes behaviour. If someone passed "Configuration" and the working node had such a child, the shortened version would push monitoring memory into it, whereas today nothing happens. The explicit check of the two names has to stay.

After the guard, one lookup by measurementType and one UpdateMonitoringParameters call serve both types. For System Monitoring the loop over the channel nodes follows, with the same order, the same prefix test and the same cast to IWorkingNode. Given "System Monitoring" and a node with that child, the child is updated first and then each element whose name starts with "Channel"; given "Signal Monitoring", only the child itself is updated, so the loop must remain conditional.

The other places need only their literals replaced. SetDefaultValues keeps its order, signal before system. InitConfigElement attaches the configuration and signal groups to ConfigData, and then ensures the structure for System Monitoring and fills it. Some of these calls take the same name twice, probably once as a node name and once as a group name; I pass the same constant twice rather than invent a distinction. In InitMountingParameters, though, the node and the group really do have different names, "Mounting Parameters" and "Mounting", and that deserves two constants and a remark, because it is the easiest pair to confuse.

In UpdateRanges I leave the structure alone. The range object is created separately for each channel, and I do not know whether RangeUpdater keeps a reference to it, so sharing one instance would be a risk with no gain here. Joining constant strings is done at compile time, so the path is still "Mounting Parameters", a backslash and UMIN, exactly as it reads now.

Tests should pin the routing, since that is where a rewrite could slip. For memory requests I would cover both types with and without a channel, plus null and an unknown name, and expect null for the last two and for System Monitoring with a channel. For conversion I would check that an unknown type leaves a same-named child untouched, that a missing child does nothing, and that channel nodes are updated only for System Monitoring. A check that a channel's output voltage takes its range from UMIN and UMAX would cover the composed paths.

@@ -26,6 +26,28 @@
         /// </summary>
         private static string identifier = "DS1626";
         /// <summary>
+        /// Names of the parameter groups. The two monitoring names are also the measurement types
+        /// that callers pass in and the names of the matching working nodes.
+        /// </summary>
+        private const string ConfigurationGroup = "Configuration";
+        private const string SignalMonitoringGroup = "Signal Monitoring";
+        private const string SystemMonitoringGroup = "System Monitoring";
+        private const string MountingGroup = "Mounting";
+        /// <summary>
+        /// Node that holds the mounting parameters. Its name differs from that of MountingGroup.
+        /// </summary>
+        private const string MountingParametersNode = "Mounting Parameters";
+        /// <summary>
+        /// Start of the names of the channel nodes below the System Monitoring working node.
+        /// </summary>
+        private const string ChannelNodePrefix = "Channel";
+        /// <summary>
+        /// Paths of the voltage limits and of the channel value that they restrict.
+        /// </summary>
+        private const string MinVoltagePath = MountingParametersNode + "\\UMIN";
+        private const string MaxVoltagePath = MountingParametersNode + "\\UMAX";
+        private const string OutputVoltagePath = ConfigurationGroup + "\\Output Voltage";
+        /// <summary>
         /// Migration info for each node kind, all at version 1. InitConfigElement passes the whole
         /// table, and InitMountingParameters passes only its MountingParameters entry.
         /// </summary>
@@ -69,10 +91,10 @@
 
             // Each group is generated for the position's variant and merged into configurationData
             // before the next group is handled.
-            data = dataManager.GenerateParameters("Signal Monitoring", position.Variant);
+            data = dataManager.GenerateParameters(SignalMonitoringGroup, position.Variant);
             PluginAssistance.SynchronizeCoreValues(data, configurationData);
 
-            data = dataManager.GenerateParameters("System Monitoring", position.Variant);
+            data = dataManager.GenerateParameters(SystemMonitoringGroup, position.Variant);
             PluginAssistance.SynchronizeCoreValues(data, configurationData);
         }
 
@@ -81,69 +103,65 @@
         /// </summary>
         public RapidProMemoryBlock[]? GetMeasurementDataMemory(IHWChannel? channel, string measurementType, ModulePosition position)
         {
-            // A null type yields no memory, the same as an unknown type.
-            if (measurementType is null)
-            {
-                return null;
-            }
-            else if (measurementType == "Signal Monitoring")
-            {
-                // With a channel, only that channel's signal monitoring parameters are gathered;
-                // otherwise only the module-owned ones are.
-                if (channel is not null)
+            // The switch only selects the parameters; their memory is gathered once at the end.
+            IConsistentNode consistentNode;
+            switch (measurementType)
+            {
+                case SignalMonitoringGroup:
+                    // With a channel, only that channel's signal monitoring parameters are
+                    // gathered; otherwise only the module-owned ones are.
+                    if (channel is not null)
+                    {
+                        consistentNode = dataManager.GenerateParametersOfChannel(SignalMonitoringGroup, channel.ChannelNo, position.Variant);
+                    }
+                    else
+                    {
+                        consistentNode = dataManager.GenerateParameters(SignalMonitoringGroup, ParameterOwner.Module, position.Variant);
+                    }
+                    break;
+
+                case SystemMonitoringGroup when channel is null:
+                    consistentNode = dataManager.GenerateParameters(SystemMonitoringGroup, position.Variant);
+                    break;
+
+                default:
+                    // A null or unknown type yields no memory, and neither does a System
+                    // Monitoring request for a channel.
+                    return null;
+            }
+            return PluginAssistance.CumulateMemory(consistentNode, false, ParameterAccessibility.Readable);
+        }
+
+        /// <summary>
+        /// Converts measurement data to working data format.
+        /// </summary>
+        public void ConvertMeasurementDataToWorkingData(RapidProMemoryBlock[]? rapidProMem, IWorkingNode? node, string measurementType)
+        {
+            // Any missing input leaves the working data untouched, and so does a type other than
+            // the two monitoring ones, even if the node has a child of that name.
+            if (rapidProMem is null || node is null
+                || (measurementType != SignalMonitoringGroup && measurementType != SystemMonitoringGroup))
+            {
+                return;
+            }
+
+            // The working node must have a child named like the measurement type; if it doesn't,
+            // nothing is updated.
+            if (!node.TryGetNode(measurementType, out IWorkingNode? monitorNode))
+            {
+                return;
+            }
+            PluginAssistance.UpdateMonitoringParameters(rapidProMem, monitorNode!);
+
+            if (measurementType == SystemMonitoringGroup)
+            {
+                // After the monitoring node itself, each of its channel nodes is updated too. Such
+                // a child must be an IWorkingNode, or the cast throws.
+                foreach (IWorkingElement elem in monitorNode!)
                 {
-                    IConsistentNode consistentNode = dataManager.GenerateParametersOfChannel("Signal Monitoring", channel.ChannelNo, position.Variant);
-                    return PluginAssistance.CumulateMemory(consistentNode, false, ParameterAccessibility.Readable);
-                }
-                else
-                {
-                    IConsistentNode consistentNode = dataManager.GenerateParameters("Signal Monitoring", ParameterOwner.Module, position.Variant);
-                    return PluginAssistance.CumulateMemory(consistentNode, false, ParameterAccessibility.Readable);
-                }
-            }
-            else if ((measurementType == "System Monitoring") && (channel is null))
-            {
-                // System Monitoring is served only for module-level requests; a request for a
-                // channel falls through to the null at the end.
-                IConsistentNode consistentNode = dataManager.GenerateParameters("System Monitoring", position.Variant);
-                return PluginAssistance.CumulateMemory(consistentNode, false, ParameterAccessibility.Readable);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Converts measurement data to working data format.
-        /// </summary>
-        public void ConvertMeasurementDataToWorkingData(RapidProMemoryBlock[]? rapidProMem, IWorkingNode? node, string measurementType)
-        {
-            // Any missing input leaves the working data untouched.
-            if(rapidProMem is null || node is null || measurementType is null)
-            {
-                return;
-            }
-            else if (measurementType == "Signal Monitoring")
-            {
-                // The working node must have a child named like the measurement type; if it
-                // doesn't, nothing is updated.
-                if (node.TryGetNode("Signal Monitoring", out IWorkingNode? monitorNode))
-                {
-                    PluginAssistance.UpdateMonitoringParameters(rapidProMem, monitorNode!);
-                }
-            }
-            else if (measurementType == "System Monitoring")
-            {
-                if (node.TryGetNode("System Monitoring", out IWorkingNode? monitorNode))
-                {
-                    PluginAssistance.UpdateMonitoringParameters(rapidProMem, monitorNode!);
-                    // After the monitoring node itself, each child whose name starts with
-                    // "Channel" is updated too. Such a child must be an IWorkingNode, or the cast
-                    // throws.
-                    foreach (IWorkingElement elem in monitorNode!)
-                    {            
-                        if (elem.Name.StartsWith("Channel"))
-                        {
-                            PluginAssistance.UpdateMonitoringParameters(rapidProMem, (IWorkingNode)elem);
-                        }
+                    if (elem.Name.StartsWith(ChannelNodePrefix))
+                    {
+                        PluginAssistance.UpdateMonitoringParameters(rapidProMem, (IWorkingNode)elem);
                     }
                 }
             }
@@ -187,13 +205,13 @@
                 // groups are attached for this variant.
                 dataManager.UpdatePluginTextValues(moduleBlock, moduleBlock.ModulePosition.IsSingleUnit);
                 dataManager.UpdateInversionAccess(moduleBlock, variant_no);
-                dataManager.AttachParameters(moduleBlock.ConfigData, "Configuration", "Configuration", variant_no);
-                dataManager.AttachParameters(moduleBlock.ConfigData, "Signal Monitoring", "Signal Monitoring", variant_no);
+                dataManager.AttachParameters(moduleBlock.ConfigData, ConfigurationGroup, ConfigurationGroup, variant_no);
+                dataManager.AttachParameters(moduleBlock.ConfigData, SignalMonitoringGroup, SignalMonitoringGroup, variant_no);
 
                 // System Monitoring parameters go into a structure ensured under ConfigData,
                 // whereas the two groups above are attached directly to ConfigData.
-                IConsistentNode systemData = dataManager.EnsureSetupStructure(moduleBlock.ConfigData, "System Monitoring", "System Monitoring", variant_no);
-                dataManager.AttachParameters(systemData, "System Monitoring", variant_no);
+                IConsistentNode systemData = dataManager.EnsureSetupStructure(moduleBlock.ConfigData, SystemMonitoringGroup, SystemMonitoringGroup, variant_no);
+                dataManager.AttachParameters(systemData, SystemMonitoringGroup, variant_no);
                 // The ranges are set after the channel configuration is attached, because
                 // UpdateRanges looks up each channel's Output Voltage value.
                 UpdateRanges(moduleBlock, properties);
@@ -227,7 +245,7 @@
             {
                 // Builds the readable mounting memory map from the variant alone, without existing
                 // parameter values.
-                return dataManager.GenerateMemoryMap("Mounting", ParameterAccessibility.Readable, variant_no);
+                return dataManager.GenerateMemoryMap(MountingGroup, ParameterAccessibility.Readable, variant_no);
             }
             return null;
         }
@@ -248,8 +266,8 @@
             {
                 // Ensures a versioned "Mounting Parameters" node, attaches the mounting parameters
                 // to it, then fills them from the given memory.
-                IConsistentNode setup_data = dataManager.EnsureVersionSetupStructure(HWModuleProperties, "Mounting Parameters", "Mounting", variantNo, pluginMigrateTable.MountingParameters);
-                dataManager.AttachParameters(setup_data, "Mounting", variantNo);
+                IConsistentNode setup_data = dataManager.EnsureVersionSetupStructure(HWModuleProperties, MountingParametersNode, MountingGroup, variantNo, pluginMigrateTable.MountingParameters);
+                dataManager.AttachParameters(setup_data, MountingGroup, variantNo);
                 PluginAssistance.UpdateSetupParameters(memory, setup_data);
             }
         }
@@ -264,14 +282,14 @@
             IConsistentValue? umin_consistent;
             IConsistentValue? umax_consistent;
 
-            if (topology.TryGetValue("Mounting Parameters\\UMIN", out umin_consistent) && topology.TryGetValue("Mounting Parameters\\UMAX", out umax_consistent))
+            if (topology.TryGetValue(MinVoltagePath, out umin_consistent) && topology.TryGetValue(MaxVoltagePath, out umax_consistent))
             {
                 // Update each paramter range valid range data.
                 foreach (IModuleChannel channel in pluginBlock.Channels)
                 {
                     IConsistentValue? outVoltage;
 
-                    if (channel.ConfigData.TryGetValue("Configuration\\Output Voltage", out outVoltage))
+                    if (channel.ConfigData.TryGetValue(OutputVoltagePath, out outVoltage))
                     {
                         MinMaxRange<double> workRange = new MinMaxRange<double>((double)umin_consistent.Value, (double)umax_consistent.Value, true, true);
                         RangeUpdater<double>.Initialize(outVoltage, workRange);
